Refusing a housing data query means the server must first pick the matching reply class and hand it a null or empty payload, though only the kind and the reason matter. Offer MensajesVivienda.DatosRechazados, taking just those two, and reject Permitida as a refusal reason.

A refused data reply consists of a kind and a reason. The reader's own comment says the type byte precedes the reason byte and that Datos always writes those two header bytes. Even so, whoever sends a refusal has to construct a full reply object with a payload that carries no information. The server does this for guild homes, choosing between GremioNoEncontrado and Permitida inside the DatosViviendasGremio constructor call. The knowledge of which empty payload belongs to which kind already exists in DatosVacios, but that method is private, so senders repeat it.

I expose that knowledge through a small public builder that passes the result of DatosVacios to Datos. Writing the two bytes directly would also be short, but it would create a second place that knows the header layout. Making DatosVacios public would return an object instead of a message, and it would leave the Permitida case open. Going through Datos keeps one writer for the format, so the bytes on the wire do not change and existing callers are unaffected.

Permitida is the case that needs care. For a list kind, DatosVacios with that reason yields an empty array, which its comment describes as indistinguishable from a permitted reply without rows unless Motivo is checked. A refusal builder that accepted it would report success by accident, so it throws ArgumentException before building anything. A kind outside the enum still goes to the switch in DatosVacios, which probably rejects it.

With ViviendasGremio and GremioNoEncontrado, a sender today builds a DatosViviendasGremio with an empty list and calls Datos; afterwards one call with those two values gives the same message. With ViviendasPropias and Permitida, the new call throws. A test should send every kind with a refusal reason through LeerDatos and compare kind and reason, then check that Permitida throws. The summary on DatosVacios also needs to mention its second use.

@@ -343,6 +343,21 @@
                 throw new ArgumentException("Los datos permitidos necesitan cuerpo.", nameof(d));
         }
         return m;
+    }
+
+    /// <summary>
+    /// Builds a refused data reply from its type and reason alone, so the sender doesn't have to
+    /// pick the reply class or invent an empty payload. LeerDatos reads it like any other refusal.
+    /// </summary>
+    public static EscritorBinario DatosRechazados(TipoDatosVivienda tipo,
+                                                  MotivoOperacionVivienda motivo)
+    {
+        // Permitida would turn the refusal into a permitted reply, and an empty list would then
+        // pass for a real answer.
+        if (motivo == MotivoOperacionVivienda.Permitida)
+            throw new ArgumentException("Un rechazo necesita un motivo distinto de Permitida.",
+                                        nameof(motivo));
+        return Datos(DatosVacios(tipo, motivo));
     }
 
     public static DatosVivienda LeerDatos(ref LectorBinario l)
@@ -917,7 +932,8 @@
     /// <summary>
     /// Refused replies keep their type. Single-object replies get a null payload and list replies
     /// an empty array, so a caller must check Motivo to tell a refusal from a permitted reply that
-    /// has no rows.
+    /// has no rows. LeerDatos uses this to rebuild a refusal and DatosRechazados to write one, so
+    /// both sides agree on the payload each type gets.
     /// </summary>
     private static DatosVivienda DatosVacios(TipoDatosVivienda t, MotivoOperacionVivienda m)
         => t switch
